Once a scenario's text in a language has a document attached, there is no way to take that document away again. Saving with no document keeps the stored file, which is right for ordinary text edits but means a wrong or outdated file can only be replaced, never removed. Callers need a way to say explicitly "this language's text should no longer have a document" when saving, while every existing save call keeps behaving exactly as it does today, including the rule that an empty document keeps the stored one.

Today `GuardarEscenarioIdioma` finds the scenario by `Codigo`, creating and saving it if it does not exist. It then looks up the translation with `Find(esc.IdEscenario, entity.IdIdioma)`. A new translation gets the scenario key and is added as it is. An existing one gets the new `Descripcion`, and its `Documento` is overwritten only when `entity.Documento != null`. The comment there gives the reason: text can be edited without sending the file again. That rule is sound, but it leaves a gap. A null document already means "leave it alone", so no value of `entity` can mean "remove it". A stored document can be swapped for another one but never cleared.

I want removal to be an explicit choice by the caller, not a new meaning for some value in the entity. Reusing null is out, because that would break the edit-without-resending case that the comment describes. An empty array or string as a sentinel would depend on what type `Documento` has, and it would also turn an empty upload into a silent delete. So I add a boolean, `quitarDocumento`, to the save. I add it as a second public overload with three arguments instead of changing the existing signature. The two-argument method stays public and simply forwards with `false`. It is probably the one that `IEscenarioRepositorio` declares, and it is what `EscenarioAPI` calls today with `(entity, codigo)`. Both keep compiling and keep their current behaviour.

Inside the three-argument method, the existing-translation branch gets one extra case in front of the current rule. If `quitarDocumento` is true, `ese.Documento` is set to null. Otherwise the old `entity.Documento != null` check runs unchanged. The comment above that branch has to change, because "a null Documento keeps the stored document" is now true only when removal is not requested.

The case of a new translation needs a decision too. With `quitarDocumento` true and a document present in `entity`, the call contradicts itself. I settle it the same way on both branches: when removal is asked for, the saved translation ends up without a document, and any document in `entity` is ignored. For a new row that means setting `entity.Documento` to null before `Add`. The rule is then simple to state in the method's summary. After a call with `quitarDocumento` true, the stored text for that scenario and language has no document, whether the row already existed or not. `Descripcion` is saved as before in both cases.

I also update the file header, which describes the save as storing one language's text. It now notes that a save can clear the stored document explicitly, and that otherwise a missing document keeps the stored one. The summary on the two-argument method states that it keeps the stored document when `Documento` is null. The summary of the scenario-creation behaviour moves onto the three-argument method, because that is where the work now happens.

Some examples. Take an existing Spanish text for code "E1" with a stored document D. A save with the two-argument form and `Documento` null keeps D today, and it still does. The same entity saved with `quitarDocumento` true leaves the stored row with `Documento` null and the new description. A save with document X and `quitarDocumento` false stores X, just as the two-argument form does now. A save with X and `quitarDocumento` true stores null. For a code that does not exist yet, the scenario is still created and saved first, and the new translation is then added with or without its document, depending on the flag.

There are edge cases I leave as they are. The flag does not touch the scenario row, and it does not delete the translation itself. Removing a whole language's text is a different feature. The lookup order of the composite key stays scenario first, then language.

A test should pin down four things. The two-argument call with a null document keeps the stored document. The three-argument call with `true` clears it on an existing row, even when `entity` carries a document. With `true` on a new row, the row is saved without a document. With `false`, the result matches the two-argument form for both a null document and a non-null one.

@@ -1,5 +1,6 @@
 /*
  * Reads scenarios with their per-language texts and saves one language's text for a scenario.
+ * A save can explicitly clear the stored document; otherwise a missing document keeps it.
  * Scenarios are found by Codigo when saving, creating the scenario first if needed. Both read
  * paths eagerly load the translations and each translation's language.
  */
@@ -43,10 +44,19 @@
         }
 
         /// <summary>
-        /// A new scenario is saved at once, so IdEscenario holds its stored key before the
-        /// translation lookup below uses it.
+        /// Saves the text and keeps the stored document when entity.Documento is null.
         /// </summary>
         public void GuardarEscenarioIdioma(Escenario_Idioma entity, string codigo)
+        {
+            GuardarEscenarioIdioma(entity, codigo, false);
+        }
+
+        /// <summary>
+        /// A new scenario is saved at once, so IdEscenario holds its stored key before the
+        /// translation lookup below uses it. When quitarDocumento is true the saved text ends
+        /// up without a document and any document in entity is ignored.
+        /// </summary>
+        public void GuardarEscenarioIdioma(Escenario_Idioma entity, string codigo, bool quitarDocumento)
         {
             Escenario esc = dbContext.Escenarios.FirstOrDefault(e => e.Codigo == codigo);
             if (esc == null)
@@ -60,12 +70,20 @@
             Escenario_Idioma ese = dbContext.Escenario_Idioma.Find(esc.IdEscenario, entity.IdIdioma);
             if (ese == null) {
                 entity.IdEscenario = esc.IdEscenario;
+                if (quitarDocumento)
+                {
+                    entity.Documento = null;
+                }
                 ese = dbContext.Escenario_Idioma.Add(entity);
             } else {
                 ese.Descripcion = entity.Descripcion;
-                // A null Documento keeps the stored document, so text can be edited without
-                // resending the file.
-                if (entity.Documento != null)
+                // Unless quitarDocumento asks to clear it, a null Documento keeps the stored
+                // document, so text can be edited without resending the file.
+                if (quitarDocumento)
+                {
+                    ese.Documento = null;
+                }
+                else if (entity.Documento != null)
                 {
                     ese.Documento = entity.Documento;
                 }
